ConStatus packs eight independent status flags into one byte: system running, console selected, PC selections and several device connections. The packet class only exposes the raw byte, so every caller that wants one of these flags has to repeat the mask and shift by hand. That invites mistakes in the bit position. When a test stub or a sender wants to change one flag, it has to rebuild the whole byte.

Please let callers read or change a single ConStatus flag by its bit position, and read all eight at once. An invalid position should be rejected clearly. The wire encoding of the byte must stay exactly as it is.

Today the packet's block 1 decoder copies byte 16 straight into ConStatus and says in a comment that its eight bits are separate flags "described on the property, not split here". The documentation on the property lists what bits 0 to 7 mean. Nothing in the class turns that documentation into code. The only access to the flags is the whole byte. Elsewhere in the program the byte is handled whole, for example in a switch over struct0x02.ConStatus. Any caller that only cares about, say, whether the system is running has to write its own "& 0x01" or "& (1 << n)". The class already knows the layout best, so it is the natural place to offer per-flag access.

I add two instance methods. GetConStatusFlag(int bit) returns true when that bit of ConStatus is 1. SetConStatusFlag(int bit, bool on) sets or clears that one bit and leaves the other seven untouched. I also add GetConStatusFlags(), which returns a bool array of eight entries, index n matching bit n. A caller can then take a snapshot of all flags in one call without looping over the getter. All three work on the existing ConStatus property, so there is no second copy of the state. Because the setter writes back into ConStatus, GetData keeps writing "ret[index] = this.ConStatus" unchanged, and the encoded block is byte-for-byte what it was.

I considered adding named bool properties per flag, one per documented bit. Several of the bit meanings refer to specific device names, and the property documentation already maps positions to meanings. An index-based accessor keeps the class small and matches how the documentation is written, as [0] to [7]. Named properties would also multiply the public surface for a packet that is otherwise a plain field holder. I considered splitting the byte into separate properties during SetData, the way the protect byte at offset 8 is split. That would change what ConStatus holds and break the callers that switch on or compare the whole byte. So ConStatus stays the raw byte and the new methods sit on top of it.

I deliberately leave MemoryData_ConStatus alone. Its documentation only calls it the remembered state, not a bit field. The program probably treats it as a value, since it is compared against 2 as a whole. Giving it flag accessors would suggest a meaning the code does not support.

Bit positions outside 0 to 7 are the main edge case. Shifting 1 by 8 to 31 would silently produce a mask that never matches a byte, so GetConStatusFlag(8) would just return false and SetConStatusFlag(8, true) would do nothing. That hides caller bugs. A private static CheckConStatusBit throws ArgumentOutOfRangeException for a bit below 0 or at or above a new public constant CON_STATUS_BIT_COUNT of 8. That constant also sizes the array from GetConStatusFlags. ArgumentOutOfRangeException comes from System, which the file already imports.

In the setter, clearing uses "this.ConStatus & ~(1 << bit)". The complement is an int with high bits set, but the cast to byte after the AND keeps only the low eight bits, so the result is correct. Setting uses an OR followed by the same cast. Apart from GetData, which writes the byte whole, nothing else in the class reads ConStatus, so no other member needs adjusting.

Two comments need care. The decoder comment says the bits are "not split here". That stays true, but it now points readers at the new getter instead of leaving them to mask by hand. In the encoder I add a short comment above the ConStatus write. It notes that flags changed through SetConStatusFlag are already in the property, so writing the byte whole is intentional and not an oversight next to the packed protect byte.

Consider a worked example with ConStatus decoded as 0x05. Today a caller sees only the number 5. Afterwards GetConStatusFlag(0) is true (system running), GetConStatusFlag(1) is false, GetConStatusFlag(2) is true, and GetConStatusFlags() yields true, false, true, false, false, false, false, false. Calling SetConStatusFlag(1, true) then makes ConStatus 0x07, and GetData for block 1 puts 0x07 at offset 16. Calling SetConStatusFlag(0, false) on 0x07 gives 0x06. Calling GetConStatusFlag(8) or SetConStatusFlag(-1, true) throws instead of quietly doing nothing.

A test should pin several things. Each bit 0 to 7 round-trips through SetConStatusFlag and GetConStatusFlag. Setting one bit leaves the others as they were, for example starting from 0xFF and clearing bit 3 gives 0xF7. GetConStatusFlags agrees with the individual getter for a few bytes such as 0x00, 0xA5 and 0xFF. Positions -1 and 8 throw ArgumentOutOfRangeException. A block 1 GetData after SetConStatusFlag shows the updated byte at offset 16, and the rest of the buffer matches what it was before.

@@ -21,6 +21,11 @@
         /// Equals the value the constructor stores in Code.
         /// </summary>
         public const byte CODE = 2;
+
+        /// <summary>
+        /// Number of flag bits packed into ConStatus.
+        /// </summary>
+        public const int CON_STATUS_BIT_COUNT = 8;
 
         /// <summary>
         /// コンストラクタ
@@ -95,6 +100,49 @@
         public byte ConStatus { get; set; }
 
         /// <summary>
+        /// Returns one flag of ConStatus by bit position (0 to 7), as listed on ConStatus.
+        /// </summary>
+        /// <param name="bit"></param>
+        /// <returns>true when the bit is 1</returns>
+        public bool GetConStatusFlag(int bit)
+        {
+            CheckConStatusBit(bit);
+            return (this.ConStatus & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag of ConStatus by bit position (0 to 7); the other bits stay.
+        /// </summary>
+        /// <param name="bit"></param>
+        /// <param name="on"></param>
+        public void SetConStatusFlag(int bit, bool on)
+        {
+            CheckConStatusBit(bit);
+            if (on)
+            {
+                this.ConStatus = (byte)(this.ConStatus | (1 << bit));
+            }
+            else
+            {
+                this.ConStatus = (byte)(this.ConStatus & ~(1 << bit));
+            }
+        }
+
+        /// <summary>
+        /// Returns all ConStatus flags; index n holds bit n.
+        /// </summary>
+        /// <returns></returns>
+        public bool[] GetConStatusFlags()
+        {
+            bool[] flags = new bool[CON_STATUS_BIT_COUNT];
+            for (int bit = 0; bit < CON_STATUS_BIT_COUNT; bit++)
+            {
+                flags[bit] = (this.ConStatus & (1 << bit)) != 0;
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// 送受信中の選択CH
         /// </summary>
         public byte TokoAllCH { get; set; }
@@ -175,7 +223,7 @@
                     index += (int)Block1Size.IFSerialNo;
 
                     // ConStatus is kept as the raw byte; its eight bits are separate flags
-                    // described on the property, not split here.
+                    // described on the property, not split here but read through GetConStatusFlag.
                     this.ConStatus = data[index];
                     index += (int)Block1Size.ConStatus;
                     index += (int)Block1Size.Blank25;
@@ -261,6 +309,8 @@
                     Buffer.BlockCopy(tmp, 0, ret, index, (int)Block1Size.IFSerialNo);
                     index += (int)Block1Size.IFSerialNo;
 
+                    // Flags changed through SetConStatusFlag are already in ConStatus, so the
+                    // byte is written whole.
                     ret[index] = this.ConStatus;
                     index += (int)Block1Size.ConStatus;
                     index += (int)Block1Size.Blank25;
@@ -302,6 +352,18 @@
         {
             // Returns a new packet with Code 2 and fresh timestamps.
             return new Struct0x02();
+        }
+
+        /// <summary>
+        /// Rejects bit positions outside ConStatus.
+        /// </summary>
+        /// <param name="bit"></param>
+        private static void CheckConStatusBit(int bit)
+        {
+            if (bit < 0 || bit >= CON_STATUS_BIT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "ConStatus bit must be 0 to 7.");
+            }
         }
 
         /// <summary>
